Replacing the subsidies or loans of a cost line raises no PropertyChanged, although replacing its part mutations does. A loan never reports a change to its name, amount, interest or term either, so a screen or total that follows it goes stale. Make cost lines and loans report these changes, only when a value really differs. A copied loan must not keep the listeners of its source.

On a cost line, Startjaar, Eindjaar, Cyclus and Mutaties all go through Zet with their own name, but Subsidies and Leningen are plain auto-properties. Assigning a new collection to either stores it and tells nobody. A listener that holds the old ObservableCollection keeps following an object that the line no longer uses. Lening has the same gap one level down: Naam, Bedrag, Rente and Looptijd are auto-properties and the class has no event at all, so nothing can subscribe to a loan.

For the two collections I give each a backing field beside mMutaties and route the setter through Zet, exactly as Mutaties does. The fields start with an empty collection, as the properties do today, so a fresh line still has usable lists. The property names and types stay the same, which matters because the element list hands kostenRegel.Subsidies straight to its own clean-up. ObservableCollection compares by reference, so assigning another list with equal contents counts as a change, and assigning the same instance does not.

Lening gets INotifyPropertyChanged and a small private Zet of its own. Deriving it from the cost line base would give a loan quantities, prices and VAT, which makes no sense. A shared notifying base class would be tidy, but it would alter the inheritance of the cost lines for the sake of one helper. Letting the cost line subscribe to its loans and pass their changes on is also possible, but then it has to track every loan added or dropped. A listener that cares can subscribe to the loan itself.

Take a loan with Rente 2.5. Today setting it to 3.0 stores the value silently. With the new setter the value is stored and then PropertyChanged is raised once with "Rente"; setting 3.0 again raises nothing. Likewise, assigning a new collection to Leningen on a line is silent now and will raise "Leningen" once, after the new collection is in place, so a handler that reads the property sees the new list.

Copy needs care. It returns a bare MemberwiseClone, which is harmless while a loan has no event, but a clone also takes over the delegate field. Without a reset, editing a copied loan would call the handlers attached to the source. So Copy clears PropertyChanged on the clone before returning it. Code that clones a whole cost line and then assigns Subsidies or Leningen should drop the line's listeners first for the same reason; that still has to be checked for the sub-lines. Tests should pin one event per real change for each of the four loan properties and both collections, none for an equal value, and silence towards the source's listeners when a copied loan is edited.

@@ -44,6 +44,8 @@
 		protected int mStartjaar;
 		protected int mEindjaar;
 		protected int mCyclus;
+		protected ObservableCollection<Subsidie> mSubsidies = new ObservableCollection<Subsidie>();
+		protected ObservableCollection<Lening> mLeningen = new ObservableCollection<Lening>();
 		protected ObservableCollection<Mutatie> mMutaties = new ObservableCollection<Mutatie>();
 
 		public Guid Id { get => mId; set => Zet(ref mId, value, nameof(Id)); }
@@ -58,8 +60,8 @@
 		public int Startjaar { get => mStartjaar; set => Zet(ref mStartjaar, value, nameof(Startjaar)); }
 		public int Eindjaar { get => mEindjaar; set => Zet(ref mEindjaar, value, nameof(Eindjaar)); }
 		public int Cyclus { get => mCyclus; set => Zet(ref mCyclus, value, nameof(Cyclus)); }
-		public ObservableCollection<Subsidie> Subsidies { get; set; } = new ObservableCollection<Subsidie>();
-		public ObservableCollection<Lening> Leningen { get; set; } = new ObservableCollection<Lening>();
+		public ObservableCollection<Subsidie> Subsidies { get => mSubsidies; set => Zet(ref mSubsidies, value, nameof(Subsidies)); }
+		public ObservableCollection<Lening> Leningen { get => mLeningen; set => Zet(ref mLeningen, value, nameof(Leningen)); }
 		public ObservableCollection<Mutatie> Mutaties { get => mMutaties; set => Zet(ref mMutaties, value, nameof(Mutaties)); }
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -120,18 +122,37 @@
 	}
 
 	/// <summary>
-	/// A loan that finances (part of) a cost line.
+	/// A loan that finances (part of) a cost line. Each setter raises PropertyChanged only on a
+	/// real change.
 	/// </summary>
-	public class Lening
+	public class Lening : INotifyPropertyChanged
 	{
-		public string Naam { get; set; }
-		public string Bedrag { get; set; }
-		public double Rente { get; set; }
-		public int Looptijd { get; set; }
+		private string mNaam;
+		private string mBedrag;
+		private double mRente;
+		private int mLooptijd;
 
+		public string Naam { get => mNaam; set => Zet(ref mNaam, value, nameof(Naam)); }
+		public string Bedrag { get => mBedrag; set => Zet(ref mBedrag, value, nameof(Bedrag)); }
+		public double Rente { get => mRente; set => Zet(ref mRente, value, nameof(Rente)); }
+		public int Looptijd { get => mLooptijd; set => Zet(ref mLooptijd, value, nameof(Looptijd)); }
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void Zet<T>(ref T veld, T waarde, string naam)
+		{
+			if (EqualityComparer<T>.Default.Equals(veld, waarde))
+				return;
+			veld = waarde;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(naam));
+		}
+
+		/// <summary>The copy starts without the listeners of this loan.</summary>
 		public Lening Copy()
 		{
-			return (Lening)MemberwiseClone();
+			var kopie = (Lening)MemberwiseClone();
+			kopie.PropertyChanged = null;
+			return kopie;
 		}
 	}
 }
